SpinButtonInfoStyle and SpinButtonInfoTriggerExtension are meant to be a matched pair, but they do not match. The trigger extension can set ActualSpinDownCommand and ActualSpinUpCommand on a SpinButtonInfo. The typed style offers neither property, either as a literal value or as a binding or resource reference.

Anyone who wants to supply these commands from a style has to drop back to untyped setters. That defeats the purpose of these classes.

The style should expose both commands, each in value form and markup-extension form, keyed exactly as the trigger extension keys them. The comments that describe the two classes as different should be corrected.

SpinButtonInfoStyle retargets ButtonInfoBaseStyle to SpinButtonInfo. It wraps two command triples, one for spinning down and one for spinning up, plus SpinStyle. Each wrapper is paired with a `_Source` twin that stores a markup extension under the same dependency property.

SpinButtonInfoTriggerExtension repeats those seven value properties and then adds ActualSpinDownCommand and ActualSpinUpCommand. The summary on the trigger class states the gap plainly: "two extra command properties the style class does not expose". The comment inside ActualSpinUpCommand repeats it: "also absent from SpinButtonInfoStyle".

So a trigger can write to SpinButtonInfo.ActualSpinDownCommandProperty, but a style cannot. Each trigger wrapper just calls SetValue with that dependency property, and that compiles. This means the property is settable through the same base machinery the style uses. The gap is an omission, not a technical limit.

The fix is to add ActualSpinDownCommand and ActualSpinUpCommand to SpinButtonInfoStyle, each with an `_Source` twin. This follows the convention stated throughout the file: every style setting comes as a value property plus a markup-extension property, both keyed by the same dependency property.

The getters call GetValue<System.Windows.Input.ICommand>(SpinButtonInfo.ActualSpinDownCommandProperty, typeof(SpinButtonInfo)), the same call the trigger wrapper makes. The setters call SetValue with the same key. The `_Source` versions use GetSource_ and SetSource against that key. Reusing the trigger extension's exact keys and owner type means a style setter and a trigger setter on the same SpinButtonInfo address the same dependency property.

One design choice is attributes. The file's own guidance says the value and `_Source` halves should carry matching Category and description attributes. The trigger versions carry only DXTypedStyleDescription and no Category, and their comment notes that a property grid therefore does not group them under "Action". I could add Category("Action") to both classes so they sit beside the other command properties. That would change how the existing trigger properties appear in a designer, which is outside this task. I keep the attributes identical to the trigger extension instead: DXTypedStyleDescription only, naming SpinButtonInfo and the property name.

On placement, the style orders its members down, style, up. The trigger extension appends the Actual pair after the up triple. I place the new style members after SpinUpCommandTarget_Source so the two classes read in the same order. Ordering has no runtime effect, but it keeps the pair easy to compare.

Four comments become false once the style has these members, and each needs correcting:
- The summary of SpinButtonInfoStyle lists what the class exposes, so it gains a sentence naming the Actual pair.
- The summary of SpinButtonInfoTriggerExtension no longer has extra properties to speak of. It should say the trigger carries the same set as the style, without `_Source` twins.
- The body comment of the trigger's ActualSpinDownCommand begins "Present only on the trigger extension". It should instead say it matches the style wrapper of the same name, keeping its remarks about the separate key and the missing Category.
- The trigger's ActualSpinUpCommand comment says it is absent from the style. It should say it has a counterpart there.

Here is what a caller sees with an instance of SpinButtonInfoStyle. Today, writing `style.ActualSpinUpCommand = cmd` does not compile, because the member does not exist. In XAML, using ActualSpinUpCommand on the typed style is an unknown-member error.

After the change, the same assignment calls SetValue(SpinButtonInfo.ActualSpinUpCommandProperty, cmd). Reading `style.ActualSpinUpCommand` returns whatever GetValue<ICommand> produces for that key and the SpinButtonInfo owner type. Assigning a binding to ActualSpinUpCommand_Source stores it through SetSource under ActualSpinUpCommandProperty, and reading ActualSpinUpCommand_Source returns that binding from GetSource_.

Setting SpinUpCommand on the same style is unaffected, because it uses SpinUpCommandProperty, a different key. Existing members, their keys and their attributes are untouched, so current callers compile and behave as before.

There is one edge case. The "Actual" prefix suggests SpinButtonInfo probably computes this value from SpinUpCommand or its own defaults. If so, a value set through a style could be replaced by the control's own logic at some point. That is equally true of the trigger setter that already exists, so the style adds no new risk. The wrapper should stay a plain pass-through rather than try to second-guess the control.

Null needs no special handling either. The setter forwards null to SetValue just as the other ICommand wrappers in the file do.

A test should pin down several things:
- Assigning ActualSpinDownCommand and ActualSpinUpCommand on a SpinButtonInfoStyle stores them under ActualSpinDownCommandProperty and ActualSpinUpCommandProperty respectively.
- The `_Source` twins round-trip a markup extension under the same keys.
- Setting ActualSpinUpCommand does not change the value read back from SpinUpCommand, and the reverse also holds.
- The DXTypedStyleDescription attributes on the new style members equal those on the matching trigger extension members, so the two classes cannot drift apart again without a test noticing.

No import is needed. ICommand and MarkupExtension are already written fully qualified in this class, and SpinButtonInfo resolves in this namespace exactly as the existing members use it.

@@ -453,8 +453,9 @@
 	/// <summary>
 	/// Typed style for `SpinButtonInfo`. Instead of one command triple it exposes two independent
 	/// triples, one for spinning down and one for spinning up, plus the `SpinStyle` appearance
-	/// setting. Each comes with its `_Source` twin. The up and down sets share no dependency
-	/// property, so setting one never changes the other.
+	/// setting. It also exposes `ActualSpinDownCommand` and `ActualSpinUpCommand`, the same pair
+	/// the trigger extension carries. Each comes with its `_Source` twin. The up and down sets
+	/// share no dependency property, so setting one never changes the other.
 	/// </summary>
 	public class SpinButtonInfoStyle : DevExpress.Xpf.Editors.TypedStyles.ButtonInfoBaseStyle
 	{
@@ -566,12 +567,39 @@
 			get { return GetSource_(SpinButtonInfo.SpinUpCommandTargetProperty); }
 			set { SetSource(SpinButtonInfo.SpinUpCommandTargetProperty, value); }
 		}
-	}
-
-	/// <summary>
-	/// Trigger counterpart of `SpinButtonInfoStyle`. It has the same up and down command triples
-	/// and `SpinStyle` without `_Source` twins, plus two extra command properties the style class
-	/// does not expose.
+		[DXTypedStyleDescription(typeof(SpinButtonInfo), @"ActualSpinDownCommand")]
+		public System.Windows.Input.ICommand ActualSpinDownCommand
+		{
+			// Mirrors the trigger extension wrapper of the same name. It is keyed by
+			// `SpinButtonInfo.ActualSpinDownCommandProperty`, separate from `SpinDownCommand`,
+			// and carries no Category attribute, matching its trigger counterpart.
+			get { return GetValue<System.Windows.Input.ICommand>(SpinButtonInfo.ActualSpinDownCommandProperty, typeof(SpinButtonInfo)); }
+			set { SetValue(SpinButtonInfo.ActualSpinDownCommandProperty, value); }
+		}
+		[DXTypedStyleDescription(typeof(SpinButtonInfo), @"ActualSpinDownCommand")]
+		public System.Windows.Markup.MarkupExtension ActualSpinDownCommand_Source
+		{
+			get { return GetSource_(SpinButtonInfo.ActualSpinDownCommandProperty); }
+			set { SetSource(SpinButtonInfo.ActualSpinDownCommandProperty, value); }
+		}
+		[DXTypedStyleDescription(typeof(SpinButtonInfo), @"ActualSpinUpCommand")]
+		public System.Windows.Input.ICommand ActualSpinUpCommand
+		{
+			// Same shape as `ActualSpinDownCommand`, keyed by `ActualSpinUpCommandProperty`.
+			get { return GetValue<System.Windows.Input.ICommand>(SpinButtonInfo.ActualSpinUpCommandProperty, typeof(SpinButtonInfo)); }
+			set { SetValue(SpinButtonInfo.ActualSpinUpCommandProperty, value); }
+		}
+		[DXTypedStyleDescription(typeof(SpinButtonInfo), @"ActualSpinUpCommand")]
+		public System.Windows.Markup.MarkupExtension ActualSpinUpCommand_Source
+		{
+			get { return GetSource_(SpinButtonInfo.ActualSpinUpCommandProperty); }
+			set { SetSource(SpinButtonInfo.ActualSpinUpCommandProperty, value); }
+		}
+	}
+
+	/// <summary>
+	/// Trigger counterpart of `SpinButtonInfoStyle`. It has the same up and down command triples,
+	/// `SpinStyle` and the two actual command properties, all without `_Source` twins.
 	/// </summary>
 	public class SpinButtonInfoTriggerExtension : DevExpress.Xpf.Editors.TypedStyles.ButtonInfoBaseTriggerExtension
 	{
@@ -629,7 +657,7 @@
 		[DXTypedStyleDescription(typeof(SpinButtonInfo), @"ActualSpinDownCommand")]
 		public System.Windows.Input.ICommand ActualSpinDownCommand
 		{
-			// Present only on the trigger extension. It reads and writes
+			// Matches the wrapper of the same name on `SpinButtonInfoStyle`. It reads and writes
 			// `SpinButtonInfo.ActualSpinDownCommandProperty`, which is a separate property from
 			// `SpinDownCommand`. The attribute list has no Category entry, so a property grid does
 			// not group it under "Action".
@@ -639,8 +667,8 @@
 		[DXTypedStyleDescription(typeof(SpinButtonInfo), @"ActualSpinUpCommand")]
 		public System.Windows.Input.ICommand ActualSpinUpCommand
 		{
-			// Same shape as `ActualSpinDownCommand`, keyed by `ActualSpinUpCommandProperty`. It is
-			// also absent from `SpinButtonInfoStyle`.
+			// Same shape as `ActualSpinDownCommand`, keyed by `ActualSpinUpCommandProperty`. It
+			// also has a counterpart on `SpinButtonInfoStyle`.
 			get { return GetValue<System.Windows.Input.ICommand>(SpinButtonInfo.ActualSpinUpCommandProperty, typeof(SpinButtonInfo)); }
 			set { SetValue(SpinButtonInfo.ActualSpinUpCommandProperty, value); }
 		}
